The example program removes its temporary project zip only when saving and reopening both succeed. If either step throws, example-project.zip stays behind in the user's temp folder until some later run clears it. The zip should be gone after a failed run as well, while the original error still surfaces and a successful run prints exactly what it prints now.

The zip path is a fixed name in the temp folder. It is deleted once before the first store is created and once after the second store is closed. That second File.Delete is an ordinary statement following the using block, so it is reached only if nothing before it throws. An exception from store.Open(file), or from reading notes.txt out of the working folder, jumps straight past it. The delete at the start hides this from the next run, but someone who tries the example once and sees it fail keeps the file.

The obvious shape is try/finally, but I don't think it is enough here. This is Main, so nothing further up catches the exception, and .NET does not promise that finally blocks run when an exception goes unhandled; the process may be torn down first. A catch block that deletes the file and then uses a bare throw does run, because there is now a handler. The same exception then carries on with its type and message intact. On the success path the delete stays a plain statement after the try, at the same point in the sequence as today.

Deleting is only sensible once the stores have let go of the file. I therefore want both using blocks to sit wholly inside the try, so that they are disposed before the catch body starts. Rather than nest them one level deeper in an already long Main, I give the two store steps their own method taking the path. What follows them, starting with the report document, goes into another method that Main calls last. That part uses neither the path nor a store, so it splits off cleanly and the output order holds.

Take a run where store.Open(file) throws an IOException after the save has worked. Under the present lines the exception ends the program and example-project.zip is still in the temp folder. Under the new lines the second store is disposed, the catch removes the zip, and the same IOException ends the program. In a run where everything succeeds, the "Reopened" line is printed, the zip is deleted and the report follows, just as now. If the save fails before any file exists, the delete in the catch does nothing, since File.Delete accepts a missing file.

One edge remains: if the delete inside the catch itself fails, for instance because another process holds the zip, that error replaces the first one. With both stores closed this is unlikely, and I prefer it to swallowing a failure silently. I am assuming that disposing a store releases the zip, which the existing delete after a good run already depends on. A check should force a failure between save and reopen, then confirm that the zip is absent and the original exception type comes out. It should also confirm that a normal run's output is unchanged.

@@ -54,6 +54,29 @@
             // File.Delete does not throw when the file is missing, so a file left by an earlier
             // run is cleared and the save starts from no file.
             File.Delete(file);
+            try
+            {
+                SaveAndReopenProject(file);
+            }
+            catch
+            {
+                // Nothing above Main handles the exception, and a finally block is not certain to
+                // run in that case, so the zip is removed here before the exception goes on.
+                File.Delete(file);
+                throw;
+            }
+            File.Delete(file);
+
+            PrintReportAndLookups();
+        }
+
+        /// <summary>
+        /// Saves a project container to the given path, opens it again and prints the note read
+        /// back from it. Each store is disposed before control returns to the caller, also after
+        /// an exception, so the caller can delete the file.
+        /// </summary>
+        static void SaveAndReopenProject(string file)
+        {
             using (var store = new ProjectDataStore())
             {
                 // The identifier and version are set before CreateNew, and the same pair is set
@@ -73,8 +96,13 @@
                 store.Open(file);
                 Console.WriteLine($"Reopened {store.Filename} ({store.ApplicationDataSpecification}): {File.ReadAllText(Path.Combine(store.WorkingFolder, "notes.txt"))}");
             }
-            File.Delete(file);
+        }
 
+        /// <summary>
+        /// Runs the steps that need no project file: the report and the reference data lookups.
+        /// </summary>
+        static void PrintReportAndLookups()
+        {
             var document = new TERPT33.StandInDocument();
             // The object initializer supplies the document and the title fields before Write
             // builds the header, footer and body from them.
